The all-true visibility converter always collapses its element when any bound value is false. A stack panel that uses it drops out of the layout and the controls around it shift. Sometimes the panel should only be hidden and keep its space. The converter parameter is accepted today but ignored.

The converter parameter should choose what "not visible" means: Hidden or Collapsed, given as a Visibility value or by name. When no parameter is set, the element should still collapse as it does now. A parameter that makes no sense should be rejected clearly rather than ignored.

Right now `Convert` first rejects any target type other than `System.Windows.Visibility`. It then walks the values and treats everything that is not a boxed true bool as false. The outcome is a fixed choice between `Visible` and `Collapsed`. The `parameter` argument is never read, and its doc tag is empty. The collapsed case is hard-coded in the ternary, so a binding that wants the element to keep its layout slot has no way to ask for it. A second converter would be needed just to change one constant.

The parameter is the natural place for this choice. WPF passes `ConverterParameter` through unchanged, and this converter does nothing with it yet, so using it breaks no existing binding. An existing binding either sets no parameter, in which case it arrives as null, or sets one that is ignored today. I considered letting the parameter invert the logic, or adding a second converter class for Hidden. Inverting is a different feature. A sibling class would copy the whole all-true loop for one constant. Choosing the "not visible" state through the parameter is the one gap this converter's own job exposes.

What the parameter may be: in XAML it usually arrives as a string such as "Hidden". It can also arrive as a real `Visibility` when it is bound with `x:Static`. I accept both. For strings I compare trimmed text against "Collapsed" and "Hidden", ignoring case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `Enum.TryParse` would also accept numeric strings and "Visible", and I would have to filter those out again. Null and an empty string both mean Collapsed, which keeps today's behaviour for every binding without a parameter and for `ConverterParameter=""`.

`Visible` as the parameter is rejected. It would make the converter return Visible whatever the values are, which is almost certainly a mistake in the markup. Anything unrecognised is rejected the same way. This includes a `Visibility` value outside the two hidden states and any other object. The rejection is an `ArgumentException`, matching the target-type check just above it. The message names the accepted values.

Placement matters. The body of the conversion sits inside a try block that wraps every exception in a plain `Exception` with the text "Exception during conversion in (BooleansToVisibilityAll)". If the parameter were read inside that block, a bad parameter would surface as that generic wrapper. So I read it in a small private static helper that is called right after the target-type check and before the try. The ternary then uses the helper's result in place of the literal `Collapsed`. The order of checks stays as it is: a wrong target type is still reported first, then a bad parameter, and the values are looked at only after both. An empty values array still yields Visible, so the comment about that stays true. The summary, the `parameter` doc tag and the returns tag need updating, and I add an exception tag for the new rejection.

Examples. Take values { true, false } with parameter "Hidden". Today the result is Collapsed. With the new lines it is Hidden. The same values with no parameter give Collapsed both before and after. Values { true, true } with parameter "hidden" give Visible in both cases, since the parameter only affects the false branch. A parameter of "Visible" or "Gone" currently gives Collapsed silently and now throws an `ArgumentException`.

That last case is the one behaviour change a caller could notice. A binding that sets a nonsense parameter today would start failing. I think surfacing that is right, because the parameter now has meaning and silently ignoring a typo like "Hiden" would hide the bug. `ConvertBack` is untouched and still throws `NotSupportedException`.

A test should cover these cases. A null parameter and an empty string give Collapsed on a false value. "Hidden", " HIDDEN " and `Visibility.Hidden` give Hidden. "Collapsed" and `Visibility.Collapsed` give Collapsed. All-true values give Visible with every accepted parameter. `Visibility.Visible`, "Visible", an unknown string and a non-string object such as an int throw `ArgumentException` and not the wrapped `Exception`. A wrong target type should still throw its own message even when the parameter is also bad.

@@ -14,13 +14,15 @@
         /// <summary>
         /// It gets a list of some boolean values and checks, whether all are true or not.
         /// 
-        /// It returns then, a visibility visible or a visibity collapsed.
+        /// It returns then, a visibility visible, or the visibility chosen by the parameter
+        /// (collapsed when no parameter is given).
         /// </summary>
         /// <param name="values">a list of boolean values</param>
         /// <param name="targetType">that must be visbility</param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">null, empty, "Collapsed" or "Hidden" (or such a visibility value), used when not all values are true</param>
         /// <param name="culture"></param>
-        /// <returns>visible or collapsed</returns>
+        /// <returns>visible, or collapsed or hidden as chosen by the parameter</returns>
+        /// <exception cref="ArgumentException">thrown for a wrong target type or a parameter that is not collapsed or hidden</exception>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -29,6 +31,9 @@
             {
                 throw new ArgumentException("Must be a (" + typeof(System.Windows.Visibility) + ")");
             }
+
+            // The parameter is checked outside the try block, so a wrong parameter is reported as such.
+            System.Windows.Visibility hiddenVisibility = GetHiddenVisibility(parameter);
 
             System.Windows.Visibility visibility;
 			try{
@@ -43,12 +48,47 @@
                         isVisible = false;
                     }
                 }
-				visibility = (isVisible)?System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+				visibility = (isVisible)?System.Windows.Visibility.Visible : hiddenVisibility;
 			}
 			catch(Exception e){
 				throw new Exception("Exception during conversion in (BooleansToVisibilityAll)",e);
 			}
             return visibility;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter that chooses how the element is hidden, when not all values are true.
+        /// </summary>
+        /// <param name="parameter">null, empty, a visibility or its name</param>
+        /// <returns>collapsed or hidden</returns>
+        /// <exception cref="ArgumentException">thrown for any other parameter</exception>
+        private static System.Windows.Visibility GetHiddenVisibility(object parameter)
+        {
+            if (parameter == null)
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            if (parameter is System.Windows.Visibility)
+            {
+                System.Windows.Visibility given = (System.Windows.Visibility)parameter;
+                if (given == System.Windows.Visibility.Collapsed || given == System.Windows.Visibility.Hidden)
+                {
+                    return given;
+                }
+            }
+            else if (parameter is string)
+            {
+                string name = ((string)parameter).Trim();
+                if (name.Length == 0 || string.Equals(name, "Collapsed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                if (string.Equals(name, "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Windows.Visibility.Hidden;
+                }
+            }
+            throw new ArgumentException("Parameter must be empty, (" + System.Windows.Visibility.Collapsed + ") or (" + System.Windows.Visibility.Hidden + ")");
         }
 
         /// <summary>
